The two ways of getting a DeepView connection builder fill the settings template in two different places. The project route also builds a second, throwaway builder from the fixed value and then never uses it. The catalog lookup queries PROPERTIES twice, once to count and once to take the first row. The shared helper mixes three jobs: building the entity string, printing a masked copy and test-opening a connection. I want this class tidied so each step is written once and is easy to follow. Callers must get exactly the same builders, console output, nulls and exceptions as today.

Today the parameterless DeepViewConnectionString formats the settings template with the literal "ixlano" and parses the result into a SqlConnectionStringBuilder. CIConnectionStringBuilder does that same format-and-parse twice. The first time it uses the settings template and the fixed "ixlano" value, stores the result in ConnSettings, and never reads it. The second time it uses its adoConnectionString parameter and the VALUE of the matching PROPERTIES row. The literal "ixlano" is typed twice, and the format-then-parse pattern appears three times.

ConnSettings is dead code, and it is misleading. It ignores the adoConnectionString the method was given and reaches back into the settings. A reader may wonder whether it matters. It matters only in one way: if the template were malformed, the constructor would throw before the query runs, and the catch would return null. If I drop it, a malformed template still returns null. Either the query finds no row and the method returns null, or the later format-and-parse on the same template throws inside the same try and the catch returns null. No caller can observe the difference, so I remove the line instead of routing it through a helper.

I pull format-and-parse into one small private helper that takes a template and a catalog value and returns the parsed SqlConnectionStringBuilder. I also give the fixed value a private constant next to the other constants, so the literal lives in one place. DeepViewConnectionString() then reads as a call to the helper with the settings template and the constant. The project branch reads as a call with adoConnectionString and the row's VALUE. I considered letting the public project overload format the string itself and pass a finished builder down. But CIConnectionStringBuilder already takes a template and a metadata triple, which fits its job of looking up a catalog, so I keep that signature.

The lookup runs ProjectProp.Count() and then ProjectProp.First(). That sends two queries to the server, and it keeps a null-initialised ResultBuilder around only so one return statement can serve both outcomes. FirstOrDefault on the same query does the same work in one round trip. A null result means no row matched, and in that case the method returns null at once. Neither query orders its rows, so "first row" means the same thing as before, and the comment about several matches stays true. FirstOrDefault over an entity set is supported by the LINQ provider the file already uses through System.Linq.

Here is an example. The template contains "Initial Catalog={0}" and one PROPERTIES row has TYPE "InitialCatalog", PROPERTY "P100" and VALUE "ProjDb". Today DeepViewConnectionString("P100") first builds an unused builder with catalog "ixlano". Then it counts 1, fetches the row again, and returns a builder whose provider string names catalog "ProjDb". After the change it fetches the row once and returns the same builder. For "P999", with no matching row, today the count is 0 and the method returns null. After the change FirstOrDefault yields null and the method returns null.

The private EntityConnectionStringBuilder helper holds three steps in one body. It fills in the provider, provider string and metadata. It builds a masked copy and prints it. It opens and closes a test connection. I split the last two into their own private methods, one that writes the masked string and one that tests the connection. Both take the finished entity builder, and the helper calls them in the same order: print, then test. The console text therefore stays the same, and so does the point at which an unreachable server throws.

The masking step used to parse connectionString, the local holding SqlStringBuilder.ToString(). The new method parses entityConnectionBuilder.ProviderConnectionString instead. That property was just set to exactly that string, so the masked output is the same. The password check is still IsNullOrEmpty, and the replacement text is still "*****". The returned builder is never touched by the masking, because the method works on its own copies, as the old comment promised. I move that comment into the new method's summary. I also restate the test-connection comment there, because "no builder is returned from here" becomes "the exception reaches the caller" once the code lives in its own method.

The error behaviour of both public entry points stays as it is. From the parameterless overload, a failed Open still propagates, because nothing between TestConnection and the caller catches it. From the project overload, the same exception still lands in the existing catch, is written to debug output, and the method returns null. The XML comments on the public overload and on CIConnectionStringBuilder stay true without changes. The file's header comment says the private helper prints a masked copy and opens a test connection. That is still true, since the helper now does both through calls.

I leave the unused metadata constants, the InitialCatalogString value, the public method names and their signatures exactly as they are. Other parts of the program may rely on the public overloads, and the constants cost nothing. The new helper and constant are private, so nothing outside the class sees them.

A test should pin down four things. The parameterless overload produces a provider string whose catalog comes from the fixed value. The project overload with a matching row produces a provider string that uses the row's VALUE, together with the DeepView_Entity metadata and the System.Data.SqlClient provider. An unknown project number gives null. The console line shows asterisks in place of a non-empty password while the returned builder keeps the real one. The first, second and fourth checks need a reachable server or a stubbed context, because the test open happens before any builder comes back.

@@ -20,15 +20,23 @@
             "res://*/DataModel.DeepView_Entity.csdl|res://*/DataModel.DeepView_Entity.ssdl|res://*/DataModel.DeepView_Entity.msl";
         private const string DordalinWFMeta = "rDees://*/DataModel.ModelDealimWF.csdl|res://*/DataModel.ModelalimWF.ssdl|res://*/DataModel.ModelDealimWF.msl";
         private const string DMCPatalMemberShipMeta = "rDees://*/DataModel.DMCPatalMemberShipModel.csdl|res://*/DataModel.DMCPatalMemberShipModel.ssdl|res://*/DataModel.DMCPatalMemberShipModel.msl";
+        private const string DefaultCatalogValue = "ixlano";
         /// <summary>
         /// Formats the settings template with a fixed argument and pairs it with the
         /// DeepView_Entity metadata; any failure in the test connection propagates to the caller.
         /// </summary>
         public static System.Data.EntityClient.EntityConnectionStringBuilder DeepViewConnectionString() {
             var sqlconnectionBuilder =
-                new System.Data.SqlClient.SqlConnectionStringBuilder(string.Format(DeepViewDataModel.Properties.Settings.Default.ConverterConnectionString, "ixlano"));
+                SqlBuilderForCatalog(DeepViewDataModel.Properties.Settings.Default.ConverterConnectionString, DefaultCatalogValue);
 
             return EntityConnectionStringBuilder(sqlconnectionBuilder, DeepViewMeta);
+        }
+
+        /// <summary>
+        /// Fills every {0} in the template with the given catalog value and parses the result.
+        /// </summary>
+        private static System.Data.SqlClient.SqlConnectionStringBuilder SqlBuilderForCatalog(string template, string catalogValue) {
+            return new System.Data.SqlClient.SqlConnectionStringBuilder(string.Format(template, catalogValue));
         }
 
         /// <summary>
@@ -44,24 +52,35 @@
             entityConnectionBuilder.ProviderConnectionString = connectionString;
             entityConnectionBuilder.Metadata = EntityMetaData;
 
-            // Works on a separate copy so the asterisks reach only the console output, never the
-            // returned builder.
-            var maskedSqlBuilder = new System.Data.SqlClient.SqlConnectionStringBuilder(connectionString);
+            WriteMaskedConnectionString(entityConnectionBuilder);
+            TestConnection(entityConnectionBuilder);
+            return entityConnectionBuilder;
+        }
+
+        /// <summary>
+        /// Prints the entity connection string with any password replaced by asterisks. Works on
+        /// a separate copy so the asterisks reach only the console output, never the given builder.
+        /// </summary>
+        private static void WriteMaskedConnectionString(System.Data.EntityClient.EntityConnectionStringBuilder entityConnectionBuilder) {
+            var maskedSqlBuilder = new System.Data.SqlClient.SqlConnectionStringBuilder(entityConnectionBuilder.ProviderConnectionString);
             if (!string.IsNullOrEmpty(maskedSqlBuilder.Password)) {
                 maskedSqlBuilder.Password = "*****";
             }
             var maskedEntityBuilder = new System.Data.EntityClient.EntityConnectionStringBuilder(entityConnectionBuilder.ToString());
             maskedEntityBuilder.ProviderConnectionString = maskedSqlBuilder.ToString();
             System.Console.WriteLine(maskedEntityBuilder.ToString());
+        }
 
-            // Opens and closes a connection to check the string before returning it; if the server
-            // is unreachable, Open throws and no builder is returned from here.
+        /// <summary>
+        /// Opens and closes a connection to check the string; if the server is unreachable, Open
+        /// throws and the exception reaches the caller.
+        /// </summary>
+        private static void TestConnection(System.Data.EntityClient.EntityConnectionStringBuilder entityConnectionBuilder) {
             using (var conn = new System.Data.EntityClient.EntityConnection(entityConnectionBuilder.ToString())) {
                 conn.Open();
                 System.Console.WriteLine("Just testing the connection.");
                 conn.Close();
             }
-            return entityConnectionBuilder;
         }
 
         public static System.Data.EntityClient.EntityConnectionStringBuilder DeepViewConnectionString(string ProjectNo) {
@@ -74,25 +93,20 @@
         /// </summary>
         private static System.Data.EntityClient.EntityConnectionStringBuilder CIConnectionStringBuilder(string adoConnectionString, string ProjectNo, string Metadata) {
             try {
-                var ConnSettings = new System.Data.SqlClient.SqlConnectionStringBuilder(string.Format(DeepViewDataModel.Properties.Settings.Default.ConverterConnectionString, "ixlano"));
                 using (var DeepViewEntity = new DeepViewDataModel.DataModel.DeepView_Entity()) {
                     // A row matches when its TYPE is "InitialCatalog" and its PROPERTY equals the
                     // project number; its VALUE is the text put into the template.
-                    var ProjectProp = from PROPERTIES in DeepViewEntity.PROPERTIES
-                                      where PROPERTIES.TYPE == InitialCatalogString && PROPERTIES.PROPERTY == ProjectNo
-                                      select PROPERTIES;
-                    System.Data.EntityClient.EntityConnectionStringBuilder ResultBuilder = null;
-                    if (ProjectProp.Count() > 0) {
-                        // For example, a matching row with VALUE "ProjDb" turns each {0} in the
-                        // template into "ProjDb"; when several rows match, only the first row's
-                        // value is used.
-                        var connectionString = string.Format(adoConnectionString, ProjectProp.First().VALUE);
-                        var connectionBuilder = new System.Data.SqlClient.SqlConnectionStringBuilder(connectionString);
-                        
-                        ResultBuilder = EntityConnectionStringBuilder(connectionBuilder, Metadata);
+                    var ProjectProp = (from PROPERTIES in DeepViewEntity.PROPERTIES
+                                       where PROPERTIES.TYPE == InitialCatalogString && PROPERTIES.PROPERTY == ProjectNo
+                                       select PROPERTIES).FirstOrDefault();
+                    if (ProjectProp == null) {
+                        return null;
                     }
-                    return ResultBuilder;
-
+                    // For example, a matching row with VALUE "ProjDb" turns each {0} in the
+                    // template into "ProjDb"; when several rows match, only the first row's
+                    // value is used.
+                    var connectionBuilder = SqlBuilderForCatalog(adoConnectionString, ProjectProp.VALUE);
+                    return EntityConnectionStringBuilder(connectionBuilder, Metadata);
                 }
             } catch (System.Exception exception) {
                 // Exceptions, including a failed test connection, are only written to debug
